The test helper can press, release and move the mouse, but only as separate, unrelated events. Move reports no buttons unless the test repeats them, so a drag must pass the held button on every move or the control sees a plain hover. There is also no way to double-click or turn the wheel, so those behaviours go untested. The helper should act like a person holding a mouse. It should remember which buttons are down, report them while moving, and offer drags, double clicks and wheel turns raised the way a toolkit raises them.

The mouse part of the Ui helper is four methods. Down, Up and Move each build one MouseEventArgs and hand it to the control's callback, and Click is Down followed by Up. Each call stands alone. Down and Up default their buttons to MouseButtons.Primary, and Move defaults to MouseButtons.None. The helper has no memory that a button went down. A test that does Down, then Move, then Up therefore sends the control a move with no buttons in between. Any drag logic in a drawable that checks e.Buttons on MouseMove sees a hover.

Real input does not behave that way. While the person holds the primary button, every motion event the toolkit delivers carries that button. Today a test has to know this and write MouseButtons.Primary on each Move. If it forgets, the test is still valid code that exercises the wrong path. I want the helper to carry the state a person carries: which buttons are pressed.

So I give Ui a public static Held field of type MouseButtons. Down ors its buttons into Held before raising the event. Up clears its buttons with Held &= ~buttons, also before raising, so a handler that throws does not leave the person holding a button forever. Start already resets the person for each test by setting Platform.Person to null. It now also sets Held back to MouseButtons.None. A test that ends halfway through a press then cannot leak a held button into the next test. Parallelisation is disabled for the assembly, so a single static field is safe here.

Move has to change its default without breaking calls that pass buttons explicitly. I turn its parameter into a nullable MouseButtons? defaulting to null, and the event gets buttons ?? Held. A call like Move(c, 5, 5, MouseButtons.Primary) still compiles through the implicit conversion to the nullable type. It produces exactly what it produces today. So does an explicit MouseButtons.None, for a test that wants a buttonless move even while something is held. Named arguments keep their names. The only difference appears when buttons are omitted during a press. That is the case the task asks to change, and before any Down, Held is None, so an isolated Move still reports None as before.

An example makes the difference concrete. With the present lines, Down(d, 10, 10), then Move(d, 20, 10), then Up(d, 20, 10) raises MouseDown with Primary, MouseMove with None and MouseUp with Primary. With the new lines the same three calls raise MouseDown with Primary, MouseMove with Primary and MouseUp with Primary, and Held is None again afterwards. With Down(d, 0, 0, MouseButtons.Alternate) followed by Move(d, 1, 1), the move now carries Alternate.

Another option was to leave Move alone and only add a Drag method that passes the buttons itself. That would fix drags written through Drag and leave every hand-written Down/Move/Up sequence as wrong as before. It would also keep the trap for the next test. Tracking the state in Down and Up fixes both, and Drag becomes a thin convenience over them.

Drag presses at the start point, moves in a number of even steps to the end point and lets go there. The steps matter: a single jump from start to end hides handlers that accumulate deltas between moves or only start a drag after a threshold. The default is four steps. The moves go through Move with the buttons omitted, so they pick up Held from the preceding Down rather than duplicating the logic. Each intermediate point is from + (to − from) × step / steps, so the last step lands exactly on the end point before Up. For Drag(d, 0, 0, 40, 20) that gives moves at (10, 5), (20, 10), (30, 15) and (40, 20), each with Primary, then MouseUp at (40, 20). Zero or negative steps would skip the moves and make a drag that is really a click somewhere else. I reject that with an ArgumentOutOfRangeException naming the parameter, rather than silently clamping.

Double clicks are the second gap. Control.ICallback has OnMouseDoubleClick, but nothing in the helper raises it. Eto documents that an unhandled MouseDoubleClick is followed by a MouseDown. A toolkit reports a double click as a first click, then the double-click event in place of the second press, then a press only if nobody took the double click, then the release. DoubleClick follows that order: Click, then OnMouseDoubleClick with a fresh MouseEventArgs. If that args is not Handled, OnMouseDown follows with another fresh args, and Up ends the sequence.

Held is set around the second press in DoubleClick just as in Down. That way a move raised from inside a handler sees the button, and the closing Up clears it. DoubleClick returns the double-click args, in the same way Key returns its KeyEventArgs. A test can then assert that the control handled the double click, not just observe its side effects. A control that ignores double clicks sees two full press-release pairs, so existing click-counting logic still gets tested naturally. A control that handles it sees one click plus the double click and a release.

The wheel is the third gap. Control.ICallback has OnMouseWheel, and MouseEventArgs takes an optional delta as a SizeF. Scroll raises a wheel event at a point with the notches in the delta's height and zero width. It reports the currently held buttons, because turning the wheel while dragging is something people do. It also returns the args for the same reason as DoubleClick. SizeF comes from Eto.Drawing, which the file already imports, so no new using is needed. I keep Scroll to vertical notches. Horizontal scrolling can take a second parameter later if a test needs it, and adding it now would only be guesswork about which widgets care.

Modifier keys are a related kind of state that a person holds. I leave them out on purpose. Key is called with combined key data such as Control with C and is rarely followed by KeyUp in existing usage. Tracking modifiers from it would leave Control stuck down for every later mouse event. That is a different design question, and all the mouse methods here still take an explicit modifiers parameter and pass it through unchanged.

Nothing else in the file needs to follow. Click already goes through Down and Up, so it tracks Held for free and still ends with nothing held. Its signature and the events it raises are unchanged. Down and Up keep their parameters and defaults, and the events they raise carry the same buttons, modifiers and location as now. The Key, KeyUp, Paint, Type and dialog-answering parts do not touch mouse state.

Tests of the helper itself should pin down a few things. A Move after Down with no buttons carries Primary, and after the matching Up it carries None. An explicit MouseButtons.None on Move wins over Held. Drag raises exactly steps moves and ends on the target point. Drag with zero steps throws. DoubleClick raises MouseDown twice when the double click goes unhandled and once when a handler sets Handled. Scroll delivers the notches in Delta.Height. Start clears a button left held by an unfinished Down.

@@ -27,6 +27,7 @@
 		public static void Start()
 		{
 			Platform.Person = null;
+			Held = MouseButtons.None;
 		}
 
 		/// <summary>
@@ -134,19 +135,29 @@
 			Callback(control).OnKeyUp(control, new KeyEventArgs(keyData, KeyEventType.KeyUp));
 		}
 
+		/// <summary>
+		/// The mouse buttons the person holds down: pressed by Down, let go by Up.
+		/// </summary>
+		public static MouseButtons Held;
+
 		public static void Down(Control control, float x, float y, MouseButtons buttons = MouseButtons.Primary, Keys modifiers = Keys.None)
 		{
+			Held |= buttons;
 			Callback(control).OnMouseDown(control, new MouseEventArgs(buttons, modifiers, new PointF(x, y)));
 		}
 
 		public static void Up(Control control, float x, float y, MouseButtons buttons = MouseButtons.Primary, Keys modifiers = Keys.None)
 		{
+			Held &= ~buttons;
 			Callback(control).OnMouseUp(control, new MouseEventArgs(buttons, modifiers, new PointF(x, y)));
 		}
 
-		public static void Move(Control control, float x, float y, MouseButtons buttons = MouseButtons.None, Keys modifiers = Keys.None)
-		{
-			Callback(control).OnMouseMove(control, new MouseEventArgs(buttons, modifiers, new PointF(x, y)));
+		/// <summary>
+		/// Moves the mouse over the control; unless told otherwise, with the buttons the person holds.
+		/// </summary>
+		public static void Move(Control control, float x, float y, MouseButtons? buttons = null, Keys modifiers = Keys.None)
+		{
+			Callback(control).OnMouseMove(control, new MouseEventArgs(buttons ?? Held, modifiers, new PointF(x, y)));
 		}
 
 		public static void Click(Control control, float x, float y, MouseButtons buttons = MouseButtons.Primary, Keys modifiers = Keys.None)
@@ -154,5 +165,48 @@
 			Down(control, x, y, buttons, modifiers);
 			Up(control, x, y, buttons, modifiers);
 		}
+
+		/// <summary>
+		/// Clicks twice, the way a toolkit reports it: a click, then a double click in place of the
+		/// second press, which becomes a plain press when no handler takes the double click.
+		/// </summary>
+		public static MouseEventArgs DoubleClick(Control control, float x, float y, MouseButtons buttons = MouseButtons.Primary, Keys modifiers = Keys.None)
+		{
+			Click(control, x, y, buttons, modifiers);
+			var e = new MouseEventArgs(buttons, modifiers, new PointF(x, y));
+			Held |= buttons;
+			Callback(control).OnMouseDoubleClick(control, e);
+			if (!e.Handled)
+				Callback(control).OnMouseDown(control, new MouseEventArgs(buttons, modifiers, new PointF(x, y)));
+			Up(control, x, y, buttons, modifiers);
+			return e;
+		}
+
+		/// <summary>
+		/// Presses the button at one point, moves in even steps to another, and lets go there.
+		/// </summary>
+		public static void Drag(Control control, float fromX, float fromY, float toX, float toY, int steps = 4, MouseButtons buttons = MouseButtons.Primary, Keys modifiers = Keys.None)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag takes at least one step.");
+			Down(control, fromX, fromY, buttons, modifiers);
+			for (var step = 1; step <= steps; step++)
+			{
+				var along = (float)step / steps;
+				Move(control, fromX + (toX - fromX) * along, fromY + (toY - fromY) * along, modifiers: modifiers);
+			}
+			Up(control, toX, toY, buttons, modifiers);
+		}
+
+		/// <summary>
+		/// Turns the mouse wheel over the control by the given notches, carried in the delta's height,
+		/// with the buttons the person holds.
+		/// </summary>
+		public static MouseEventArgs Scroll(Control control, float x, float y, float notches, Keys modifiers = Keys.None)
+		{
+			var e = new MouseEventArgs(Held, modifiers, new PointF(x, y), new SizeF(0, notches));
+			Callback(control).OnMouseWheel(control, e);
+			return e;
+		}
 	}
 }
